Animated popups can swallow close requests or get stuck. Any Close made while the popup is still animating is silently dropped, including one made while it is only opening. So code or tests that close a popup right after showing it can leave it on screen for good. The wait for the animator has no limit either. If the state never matches, because of a renamed Animator state, a missing trigger or a stalled animator, the popup stays in its animating state forever and every later Close is ignored. Reopening a popup whose earlier sequence never finished also stays blocked.

The goal is this. A close asked for during the open animation runs once the open has settled. A close during the closing animation still does nothing. The settle wait gives up after a bounded time. Showing a popup again always starts a clean sequence.

Today both BeginPopup and Close start the AnimationDelay coroutine. It sets IsAnimating to true, can wait on FadeManager, plays sounds, fires the "Open" or "Close" trigger, and then polls the Animator until the current state on layer 0 matches PopupOnscreen or PopupOutscreen while no transition is running. Close begins by returning immediately whenever IsAnimating is true. That guard was meant to stop a double close, but it cannot tell an open in progress from a close in progress, so it also throws away a close made while the popup is still opening.

That matters because callers really do close popups early. The play-flow tests fetch the AnimatedPopupControl of a popup that has just been shown and call Close on it. WinPopupControl calls Close from its own flow. If either call lands during the open animation, which can last several frames plus any fade wait when WaitForLoad returns true, the request is lost and the popup stays up with nothing left to take it down.

The second weakness is the settle loop: while (!targetStateReached) has no exit but the state match. If the state names drift from the OPEN_ANIM and CLOSE_ANIM constants, the trigger is consumed by another transition, or the animator stops updating, the loop spins forever. IsAnimating then stays true, so every later Close returns early, and ClosePostAnimation never runs, so the base Close is never reached. A deactivated GameObject has a similar effect: Unity kills the coroutine and leaves IsAnimating true. In every one of these cases the popup ends up permanently unclosable.

My fix has three parts. First, the class remembers which direction the running sequence is going, in a private _isOpening flag set at the top of AnimationDelay. When Close finds IsAnimating true and _isOpening true, it sets _closeQueued instead of dropping the call. At the end of an open sequence, after BeginPostAnimation has run, a queued close is cleared and Close is called. Because IsAnimating is already false at that point, this starts the normal close sequence. A Close during the close animation is still dropped, since there is nothing more to do.

Second, the settle loop gets a deadline. I add a serialized _maxSettleTime of 3 seconds. The loop breaks once Time.unscaledTime passes the deadline, and the callback runs as though the state had been reached. A Debug.LogWarning names the popup and the awaited state, because a hit on this limit almost always means the Animator is set up wrong. A value of zero or less turns the limit off, so a designer who wants the old unbounded wait can still have it. Existing prefabs do not store the field, so Unity gives them the initializer value of 3 when they load, and nothing breaks on load.

Third, the class keeps the Coroutine handle in _animationRoutine, and BeginPopup calls a new private StopRunningAnimation before anything else. That helper stops any sequence still running and resets IsAnimating, _isOpening and _closeQueued. This clears up the case where a deactivated object left IsAnimating stuck, and it stops a stale open or close coroutine from finishing on top of the new one. A close sequence stopped this way never reaches ClosePostAnimation. That is what a reopen wants, because the popup is being shown again. I still need to check that PopupControl does not count on base.Close having run before BeginPopup is called a second time. Most likely it does not, since the reopen already comes through base.BeginPopup.

I chose unscaled time on purpose. Popups often show while the game is paused with Time.timeScale at zero. Scaled time would never advance, so the timeout would never fire in exactly the situation where a stalled animator is most likely. WaitForEndOfFrame already ignores time scale, so the loop keeps running and only needs a clock that does too.

There is another approach: keep dropping the close but make IsAnimating public, so callers can retry. I reject it because it pushes polling onto every caller, the tests included. The class already has the information needed to honour the request. Another option is to start the close coroutine at once and stop the open one. That would cut the open animation off midway, skip BeginPostAnimation, which subclasses such as UnlockPopupControl and PurchaseSuccessPopupControl override, and fire "Close" while the Animator is still moving toward the open state. Queuing keeps the two sequences strictly in order.

Ordering at the end of AnimationDelay needs care. IsAnimating is cleared before the callback, as the existing comment says, so a callback can start a close. I also clear _isOpening and _animationRoutine there, so the Close the callback starts stores its own handle, which is not then overwritten with null. The queued close runs after the callback. If BeginPostAnimation has already started a close, the queued Close finds IsAnimating true with _isOpening false and is dropped, so the popup never gets a double close. The queued check is limited to open sequences, and _closeQueued is only ever set while opening, so a close sequence can never retrigger itself.

Take a concrete case. The popup is shown, and two frames later a test calls Close while the Animator is still moving into PopupOnscreen. Today Close returns, BeginPostAnimation runs when the state is reached, and the popup stays open. After the change, _closeQueued becomes true. When PopupOnscreen is reached, IsAnimating becomes false, BeginPostAnimation runs, Close starts the close sequence, and once PopupOutscreen settles ClosePostAnimation calls base.Close.

Second case: the Animator's open state was renamed, so IsName("PopupOnscreen") is never true. Today the loop never ends, IsAnimating stays true, and every Close from WinPopupControl or anywhere else is ignored. After the change, about 3 unscaled seconds after the trigger a warning is logged, BeginPostAnimation runs and IsAnimating becomes false. A queued or later Close then goes through its own sequence and, within a few frames plus another 3 seconds after any fade wait, reaches base.Close.

The WaitForLoad fade wait happens before the deadline is taken, so a long screen fade does not eat into the settle time. I leave that wait unbounded on purpose, because it belongs to the loading flow rather than to this popup's Animator. RemoveOverlay, SetBackgroundAmount, the sounds, the trigger names and the virtual hooks stay exactly as they are, and every override in the subclasses keeps its signature.

The header comment says Close calls made during animation are dropped, and that is no longer true. It needs to describe the queue, the settle limit and the reset in BeginPopup. The loop comment also needs to mention the deadline.

Tests should pin down four things. A Close issued during the open animation ends with base.Close being called after BeginPostAnimation. A second Close during the close animation does not run ClosePostAnimation twice. With an Animator state that never matches, the callback still runs once _maxSettleTime has passed. A BeginPopup after the object was disabled mid-animation leaves IsAnimating usable, so a later Close takes effect.

@@ -1,10 +1,11 @@
 /*
  * Adds animated open and close to popups. BeginPopup and Close each start AnimationDelay. That
  * coroutine can wait for screen fades, plays sounds, fades the background, fires the Animator
- * trigger, and polls until the animator settles in the open or close state. IsAnimating stays true
- * the whole time, and Close calls made then are dropped. Once the state is reached,
- * BeginPostAnimation or ClosePostAnimation runs, and ClosePostAnimation is what calls the base
- * Close.
+ * trigger, and polls until the animator settles in the open or close state, or until
+ * _maxSettleTime runs out. IsAnimating stays true the whole time. A Close made while the popup is
+ * opening is queued and runs once the open settles; one made while it is closing is dropped. Once
+ * the state is reached, BeginPostAnimation or ClosePostAnimation runs, and ClosePostAnimation is
+ * what calls the base Close. BeginPopup stops any sequence still running before it starts its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,24 @@
     private Animator _animationController;
     [SerializeField]
     private LerpImageColor _backgroundFade;
+    /// <summary>
+    /// Longest time, in unscaled seconds, the settle loop waits for the Animator before it gives
+    /// up and runs the callback anyway. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxSettleTime = 3f;
 
     protected bool IsAnimating { get; private set; }
+
+    /// <summary>
+    /// True while the running sequence is an open, so a Close made then is queued, not dropped.
+    /// </summary>
+    private bool _isOpening;
+    /// <summary>
+    /// Set by a Close made during the open animation; that close runs once the open settles.
+    /// </summary>
+    private bool _closeQueued;
+    private Coroutine _animationRoutine;
 
     #endregion
 
@@ -52,19 +69,44 @@
 
     public override void BeginPopup()
     {
+        StopRunningAnimation();
         base.BeginPopup();
-        StartCoroutine(AnimationDelay(true, BeginPostAnimation));
+        _animationRoutine = StartCoroutine(AnimationDelay(true, BeginPostAnimation));
     }
 
     public override void Close()
     {
         if (IsAnimating)
         {
+            // A close asked for while the popup is still opening runs once the open settles; one
+            // asked for while it is already closing has nothing left to do.
+            if (_isOpening)
+            {
+                _closeQueued = true;
+            }
             return;
         }
 
         // The base Close is not called here; it happens later through ClosePostAnimation.
-        StartCoroutine(AnimationDelay(false, ClosePostAnimation));
+        _animationRoutine = StartCoroutine(AnimationDelay(false, ClosePostAnimation));
+    }
+
+    /// <summary>
+    /// Stops a sequence that is still running and clears its state, so a new one starts clean.
+    /// This also recovers from a coroutine that Unity ended when the object was disabled. A
+    /// stopped close never reaches ClosePostAnimation, which is what a reopen wants.
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        if (_animationRoutine != null)
+        {
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+        }
+
+        IsAnimating = false;
+        _isOpening = false;
+        _closeQueued = false;
     }
 
     protected virtual bool WaitForLoad()
@@ -102,6 +144,7 @@
         bool targetStateReached = false;
 
         IsAnimating = true;
+        _isOpening = open;
 
         // Only when a subclass asks: waits until FadeManager is neither fading nor faded.
         if (WaitForLoad())
@@ -140,25 +183,46 @@
         // Waits one frame so the Animator can take the trigger before the state is polled.
         yield return null;
 
+        // Unscaled time, so the limit still runs out while the game is paused.
+        bool hasDeadline = _maxSettleTime > 0f;
+        float settleDeadline = Time.unscaledTime + _maxSettleTime;
+
         while (!targetStateReached)
         {
             // The state is read only outside a transition, so the loop ends once the target state
-            // is fully entered.
+            // is fully entered, or gives up once the deadline has passed.
             if (!_animationController.IsInTransition(0))
             {
                 AnimatorStateInfo stateInfo = _animationController.GetCurrentAnimatorStateInfo(0);
                 targetStateReached = stateInfo.IsName(open ? OPEN_ANIM : CLOSE_ANIM);
             }
 
+            if (!targetStateReached && hasDeadline && Time.unscaledTime >= settleDeadline)
+            {
+                Debug.LogWarning(name + " did not reach " + (open ? OPEN_ANIM : CLOSE_ANIM) +
+                    " within " + _maxSettleTime + "s; continuing without it.");
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
         // Cleared before the callback, so a callback can start another Close.
         IsAnimating = false;
+        _isOpening = false;
+        _animationRoutine = null;
 
         if (callback != null)
         {
             callback();
         }
+
+        // A close queued during the open runs now, after BeginPostAnimation has had its turn. If
+        // the callback already started a close, this one finds it running and is dropped.
+        if (open && _closeQueued)
+        {
+            _closeQueued = false;
+            Close();
+        }
     }
 }
